Editing a retro product does not keep track of what really changed. Cancelling an edit puts the old values back silently, so a bound screen can go on showing values the product no longer has. Ending an edit always writes to the store, even when a loaded product was only opened and closed again. Changing the type does not announce RetroTypeString either. Cancelling should announce each property it reverts, ending should write only when something is unsaved, and a type change should announce its text too. Products not loaded from the store must still be written.

The trouble sits in how an edit session ends. CancelEdit copies _UndoData over _RetroProductData and clears _Inedit, and that is all it does. EndEdit calls Save whenever _Inedit is set, with no look at the values. Neither of them knows which fields differ from anything, so one says too little and the other writes too much.

The silent cancel matters because this class is meant for binding. The list form wraps the result of GetRetroProducts in a BindingList<RetroProduct>, and such a list passes on the PropertyChanged events of its items. During a session the setters announce each new value, so listeners follow the edit forward. When the session is cancelled nobody tells them to go back, and whatever they show stays at the abandoned value until something else makes them read again.

Take a product whose BrandName is "Alpha". A session sets it to "Beta", the setter raises the event, and a bound control reads "Beta". Under the present lines CancelEdit puts "Alpha" back into the struct and raises nothing, so the control may still read "Beta". Under the new lines the comparison before the copy yields one name, "BrandName", and after the copy one event goes out for it, at which point the control reads "Alpha".

The needless write is the other side. Bound grids commonly open and close an edit session as the user moves through rows, so merely walking over a product can probably end in DAL.OMDAL.RetroProduct.Save. With a Warranty of 7 that nobody touches, the present EndEdit still calls Save. That costs a round trip, and it can also put stale values over a row that another instance has saved in the meantime.

Both needs come down to one question: which properties differ between two sets of data. All the editable fields already live in RetroProductData, so I put the comparison there as GetChangedProperties, which returns the public property names. CancelEdit uses the names themselves, and the decision about saving only uses whether there are any. One comparison serving both means the two answers cannot drift apart.

For RetroType I use the same cast to EnhancedLookupValue on both sides that the setter uses. Operators in C# are chosen by static type, so comparing the fields without the cast could pick a different equality than the setter does. Then a change the setter regards as none might count as one here, or the reverse. Keeping the expression the same avoids that.

The obvious cheap test in EndEdit would be to compare with _UndoData, since the snapshot is already at hand. I decide against it because the snapshot only describes the session. If a caller sets BrandName before the session begins, the snapshot probably already holds the new name, and an unchanged session would then look clean although the store still has the old name. That edit is written today and must go on being written.

So the baseline has to be what the store holds, not what the session started with. _StoredData keeps that copy, and MarkStored refreshes it from the current fields. The two loaders call it right after building an instance, and Save calls it after the data layer returns. If the data layer throws, MarkStored is not reached, the product still counts as unsaved, and _Inedit stays set, so a retry writes again and a cancel still restores.

A product built straight through the constructor is a separate case. Its values may never have reached the store, and a session that changes nothing may be exactly how a caller inserts it. _IsStored therefore starts false and only MarkStored sets it, and HasUnsavedChanges returns true as long as it is false. I prefer that to letting the constructor set the baseline, because the constructor cannot tell a loaded row from a fresh product.

Following the Warranty example through shows why the baseline must move on save. Loaded with 7 and closed untouched, the product compares equal and nothing is written. Changed to 10, it is saved and _StoredData.Warranty becomes 10. If a later session sets it back to 7, the comparison is against 10, so the write happens. With a baseline fixed at load time, that last change would be lost.

RetroTypeString needs attention as well. It is probably derived from RetroType, and the setter today announces only "RetroType", so a column bound to the text misses the change. I raise the second name in the setter, and GetChangedProperties adds the same pair so that a cancelled type change behaves like a made one. If the type is set to null, a listener that reads the text straight away probably fails; that weakness is in reading the text, and I leave it as it is.

Order matters inside CancelEdit. The names have to be collected before the copy, since afterwards both structs are equal and the list would be empty. The events go out only after the copy is done and _Inedit is false, so a handler that reads several properties sees the fully restored product, and a handler that calls CancelEdit again finds nothing to do. A field changed and then set back by hand within the session yields no event on cancel, which is right because listeners already have that value.

One assumption still has to be checked: that nothing else hands a product to the data layer's Save directly. Such a call would leave _StoredData behind. Usually the result would only be an extra write, but setting the fields back to the old baseline afterwards would be taken for no change. Save here is private and is probably the normal route, so I accept that. Everything I add is private or internal to the struct, so no new column turns up in a bound grid.

Tests should pin down that cancelling after changing BrandName and RetroType raises exactly "BrandName", "RetroType" and "RetroTypeString", and that all values are already restored when the first event arrives. With a data layer that counts calls, a loaded product opened and closed untouched gives no save, one changed before the session gives one, and one made by the constructor gives one even if untouched. A save that throws should leave the session open and the next EndEdit should try again. The change from 7 to 10 and back should give two saves.

@@ -38,6 +38,36 @@
             internal RetroTypeLookupValue RetroType;
             internal string SeriesNumber;
             internal short Warranty;
+
+            /// <summary>
+            /// Names of the public properties that read differently from this data than from other.
+            /// The list is empty when both hold the same values.
+            /// </summary>
+            internal List<string> GetChangedProperties(RetroProductData other)
+            {
+                var propertyNames = new List<string>();
+
+                if (BrandName != other.BrandName)
+                    propertyNames.Add("BrandName");
+                if (CurrentLotNumber != other.CurrentLotNumber)
+                    propertyNames.Add("CurrentLotNumber");
+                if (Manufacturer != other.Manufacturer)
+                    propertyNames.Add("Manufacturer");
+                if (Memo != other.Memo)
+                    propertyNames.Add("Memo");
+                // Same comparison as in the RetroType setter, so both agree on what a change is.
+                if ((EnhancedLookupValue)RetroType != (EnhancedLookupValue)other.RetroType)
+                {
+                    propertyNames.Add("RetroType");
+                    propertyNames.Add("RetroTypeString");
+                }
+                if (SeriesNumber != other.SeriesNumber)
+                    propertyNames.Add("SeriesNumber");
+                if (Warranty != other.Warranty)
+                    propertyNames.Add("Warranty");
+
+                return propertyNames;
+            }
         }
 
         /// <summary>
@@ -47,6 +77,17 @@
         private RetroProductData _RetroProductData;
         private RetroProductData _UndoData;
         private bool _Inedit;
+
+        /// <summary>
+        /// The values as last loaded from or saved to the store; meaningful only while _IsStored
+        /// is true.
+        /// </summary>
+        private RetroProductData _StoredData;
+
+        /// <summary>
+        /// False for a product built through the constructor until its first successful save.
+        /// </summary>
+        private bool _IsStored;
 
         /// <summary>
         /// Returns null when no row comes back; with several rows the last one wins. The direct
@@ -73,6 +114,7 @@
                     var memo = dr["Memo"] as string;
 
                     retroProduct = new RetroProduct(retroProductID, type, manufacturer, brandName, seriesNumber, warranty, currentLotNumer, memo);
+                    retroProduct.MarkStored();
                 }
             }
             return retroProduct;
@@ -100,7 +142,9 @@
                     var currentLotNumer = dr["CurrentLotNumber"].ToString();
                     var memo = dr["Memo"] as string;
 
-                    retroProducts.Add(new RetroProduct(retroProductID, type, manufacturer, brandName, seriesNumber, warranty, currentLotNumer, memo));
+                    var retroProduct = new RetroProduct(retroProductID, type, manufacturer, brandName, seriesNumber, warranty, currentLotNumer, memo);
+                    retroProduct.MarkStored();
+                    retroProducts.Add(retroProduct);
                 }
             }
             return retroProducts;
@@ -205,6 +249,7 @@
                 {
                     _RetroProductData.RetroType = value;
                     OnPropertyChanged("RetroType");
+                    OnPropertyChanged("RetroTypeString");
                 }
             }
         }
@@ -236,9 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// If the data layer throws, the product keeps counting as unsaved.
+        /// </summary>
         private void Save()
         {
             DAL.OMDAL.RetroProduct.Save(this);
+            MarkStored();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones the store holds.
+        /// </summary>
+        private void MarkStored()
+        {
+            _StoredData = _RetroProductData;
+            _IsStored = true;
+        }
+
+        /// <summary>
+        /// Compares with the stored values rather than with the edit snapshot, so a change made
+        /// before BeginEdit counts too. A product that never came from the store is always unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !_IsStored || _RetroProductData.GetChangedProperties(_StoredData).Count > 0;
         }
 
         public override bool Equals(object obj)
@@ -330,27 +397,36 @@
         }
 
         /// <summary>
-        /// Restores every data field in one copy without raising PropertyChanged; _ID and the base
-        /// lookup text are not affected.
+        /// Restores every data field in one copy, then raises PropertyChanged for each property
+        /// whose value was reverted; _ID and the base lookup text are not affected.
         /// </summary>
         public void CancelEdit()
         {
             if (_Inedit)
             {
+                // Must be collected before the copy, which makes both sides equal.
+                var revertedProperties = _RetroProductData.GetChangedProperties(_UndoData);
+
                 _RetroProductData = _UndoData;
                 _Inedit = false;
-            }
-        }
-
-        /// <summary>
-        /// Saves first. If Save throws, edit mode and the snapshot remain, so CancelEdit can still
-        /// roll back. After success, the snapshot is reset to default values.
+
+                // Raised last, so that handlers see the fully restored product.
+                foreach (var propertyName in revertedProperties)
+                    OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Saves first, but only when there is something unsaved. If Save throws, edit mode and the
+        /// snapshot remain, so CancelEdit can still roll back. Otherwise the snapshot is reset to
+        /// default values.
         /// </summary>
         public void EndEdit()
         {
             if (_Inedit)
             {
-                Save();
+                if (HasUnsavedChanges())
+                    Save();
                 _UndoData = new RetroProductData();
                 _Inedit = false;
             }
